Every background call made through AsyncWorker passes its delegates, arguments and result between threads in untyped lists, where meaning depends only on position and on the order in which items are removed. Each call also creates a wait handle that is never closed, and the completion side waits on it although the work has already finished by then. This makes the class fragile to extend and leaves a system handle per call for the finalizer. Please make the hand-over explicit and typed, and drop the needless waiting. Callers must see no difference in arguments, results, exceptions or ordering.

The hand-over between the calling thread, the worker and the completion handler rests on two ArrayList objects whose meaning is purely positional. DoWork puts the work delegate first, the completion delegate second and the caller's arguments after them. ToDoWork then reads slot 0, removes it, reads the new slot 0 as the completion delegate, removes that too, and treats what is left as the arguments. The result goes back in a second list with a different layout: handle, completion delegate, value.

Nothing in the types states any of this. Adding one more item to the call would mean shifting indexes in three methods at once, and a mistake would compile cleanly. Because the delegates are read with an `as` cast, a wrong slot would turn into a null instead of an error at the place of the mistake. For the completion delegate that is particularly bad, since null there is a legitimate value meaning that nobody wants the result, so the completion would simply never be called.

The second problem is the AutoResetEvent. ToDoWork creates one per call, stores it in the result list and sets it as its last statement; ToRunWorkerCompleted waits on it before touching the rest. But BackgroundWorker raises RunWorkerCompleted only after the DoWork handler has returned, so by the time the wait runs, the handle is already set and the wait falls straight through. It protects against a race that cannot happen. Meanwhile nobody closes the handle, so each call leaves an operating system handle to be reclaimed whenever the finalizer gets to it.

I could keep the event and close it after the wait, which would cure the leak. That still leaves a blocking call in the completion handler, which in a forms application normally runs on the UI thread, and it keeps suggesting to readers that the ordering is uncertain. Removing it is the more honest answer, with a short comment at the point where the result is read to say why no waiting is needed.

For the lists, I prefer one small private class, WorkItem, to named index constants. Constants would document the slots but keep the casts and the removal dance. With WorkItem the delegates and arguments are readonly fields set in the constructor, and only Value is filled in later by the worker. The same object travels in as the argument of RunWorkerAsync and back out as args.Result, so there is one layout instead of two. I use plain fields and a constructor, which fits the plain style of the surrounding code, and the class stays private because no caller needs to know about it.

Take a call with a delegate load, a delegate show and the arguments "A12" and 7. Today the list starts as load, show, "A12", 7; after two removals load receives an array holding "A12" and 7. If it returns 3, the result list is the handle, show and 3, and show is called with 3. With WorkItem, Work is load, Completed is show, Args holds "A12" and 7, and Value becomes 3. Both delegates are invoked with exactly the same values as before.

If load throws instead, the exception is caught and takes the place of the return value, today as the third entry of the result list and afterwards as Value. Show still receives the exception object and has to test for it. A null work delegate keeps its odd but consistent behaviour too: invoking it happens inside the try in both cases, so the resulting NullReferenceException ends up as the value handed to the completion delegate.

The arguments need some care. The present code copies them element by element, so changing the array after DoWork returns does not affect the running work, and ToArray always yields a true object[]. Storing the caller's array directly would lose the first property, and Clone would lose the second when someone passes a string[] for the params parameter. Hence the constructor allocates a new object[] and copies into it. A null argument array still fails with a NullReferenceException on the calling thread, at args.Length where it used to fail in the foreach, and before any work starts. A call without arguments still hands the work an empty array.

The static types at the two invocations also stay as they are: the work is called with an object[] and the completion with a value typed object. That matters because AsyncWorkCallback probably takes a params array, and a result that happens to be an array must go on being passed as a single value instead of being spread out. Once the lists and the event are gone, the imports of System.Collections and System.Threading serve no purpose and can go as well.

Tests should pin down that the work receives its arguments in order and in a copy of its own, that the completion receives the returned value or the thrown exception, that a null completion delegate still lets the work run, and that a string[] passed as the arguments arrives as a plain object[]. A case where the work returns an array is worth having as well, so that nobody later changes the type of Value and alters how the completion is called.

@@ -1,6 +1,4 @@
-using System.Collections;
 using System.ComponentModel;
-using System.Threading;
 using System.Windows.Forms;
 
 namespace PELRADOR.Common.DAL
@@ -10,6 +8,26 @@
     /// </summary>
     public static class AsyncWorker
     {
+        /// <summary>
+        /// 一次异步执行的委托、参数和结果
+        /// </summary>
+        private sealed class WorkItem
+        {
+            public readonly AsyncWorkCallback Work;
+            public readonly AsyncWorkCallback Completed;
+            public readonly object[] Args;
+            public object Value;
+
+            public WorkItem(AsyncWorkCallback work, AsyncWorkCallback completed, object[] args)
+            {
+                Work = work;
+                Completed = completed;
+                // The caller's array is copied, so later changes to it do not reach the work.
+                Args = new object[args.Length];
+                args.CopyTo(Args, 0);
+            }
+        }
+
         /// <summary>
         /// 异步执行
         /// </summary>
@@ -24,16 +42,10 @@
             bgw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(ToRunWorkerCompleted);
 
             // 要传入异步线程的参数
-            ArrayList list = new ArrayList();
-            list.Add(doWork);
-            list.Add(workCompleted);
-            foreach (object arg in args)
-            {
-                list.Add(arg);
-            }
+            WorkItem item = new WorkItem(doWork, workCompleted, args);
 
             // 执行
-            bgw.RunWorkerAsync(list);
+            bgw.RunWorkerAsync(item);
         }
 
         /// <summary>
@@ -41,37 +53,22 @@
         /// </summary>
         private static void ToDoWork(object sender, DoWorkEventArgs args)
         {
+            WorkItem item = (WorkItem)args.Argument;
+
             // 执行委托
-            ArrayList list = args.Argument as ArrayList;
-            AsyncWorkCallback doWork = list[0] as AsyncWorkCallback;
-
-            // 要返回的结果
-            ArrayList result = new ArrayList();
-            // The handle travels inside the result list so the completion handler can block until
-            // this method has finished filling the list.
-            AutoResetEvent waitHandle = new AutoResetEvent(false);
-            result.Add(waitHandle);
-            list.RemoveAt(0);
-            result.Add(list[0]);
-
-            // 执行
-            list.RemoveAt(0);
-            object value;
             try
             {
-                value = doWork(list.ToArray());
+                item.Value = item.Work(item.Args);
             }
             catch (System.Exception ex)
             {
                 // A thrown exception is not rethrown; it becomes the value handed to the
                 // completion delegate, which must test for an Exception itself.
-                value = ex;
+                item.Value = ex;
             }
-            result.Add(value);
 
             // 设置执行结果
-            args.Result = result;
-            waitHandle.Set();
+            args.Result = item;
         }
 
         /// <summary>
@@ -79,16 +76,15 @@
         /// </summary>
         private static void ToRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs args)
         {
-            ArrayList result = args.Result as ArrayList;
-            AutoResetEvent waitHandle = result[0] as AutoResetEvent;
-            waitHandle.WaitOne();
+            // BackgroundWorker raises this event only after the work handler has returned,
+            // so the item is already complete and no waiting is needed.
+            WorkItem item = (WorkItem)args.Result;
 
             // 执行委托
-            AsyncWorkCallback workCompleted = result[1] as AsyncWorkCallback;
             // A null completion delegate is allowed; the work still runs and its value is dropped.
-            if (workCompleted != null)
+            if (item.Completed != null)
             {
-                workCompleted(result[2]);
+                item.Completed(item.Value);
             }
         }
     }
